Triangulating a mask outline costs more than it should. Most of the time goes into deciding whether a corner can be clipped. For every remaining vertex that decision repeats work that depends only on the corner, and it finishes the full inside test even when the vertex is plainly outside. Each call also allocates fresh scratch memory. Outlines with many points, or masks that are rebuilt often, pay for this the most. Make triangulation noticeably cheaper in both time and garbage, while returning exactly the same indices in the same order for every outline.

The expensive part of Triangulate is Snip. It runs once for every corner the clipping loop tries, and a corner that passes the convexity check is compared with the other remaining vertices until one of them blocks it. Clipping an outline of n points needs n - 2 accepted corners, each scanning what is left, so the work is at least quadratic. Rejected corners add more scans on top. Anything wasted inside that scan is therefore multiplied many times over, and that is where I want to save.

The first waste is in how a vertex is fetched. The scan reads _points[V[p]], which is an array read followed by a call to the List indexer with its own bounds check. The order in V may also be reversed or have gaps after clipping, so the second read does not simply walk forward through memory. The loop never needs the original index here. It only needs the position, and the index matters only when a triangle is recorded.

The second waste is in IsInsideTriangle. It receives three corners and a point by value and derives the edge vectors BC, CA and AB from them every time. Those six subtractions depend only on the corner under test, yet they are repeated for every candidate vertex. With 100 vertices left, a corner that survives the scan repeats them 97 times and gets the same six numbers each time.

The third waste is that all three cross products are computed into locals before the return statement looks at any of them. The && there saves only comparisons, not arithmetic. A single negative cross product already proves the point is outside, and in an ordinary outline most vertices are outside any given corner, so the majority of candidates could be dismissed after one cross product.

Which edge comes first matters for speed, though not for the answer. When B is a convex corner, the rest of the outline mostly lies across the line from C back to A; for a strictly convex polygon every other vertex does. Testing CA first therefore rejects the usual candidate at once, whereas the BC and AB tests tend to pass for exactly those points. I put CA first, then BC, then AB.

The square (0,0), (1,0), (1,1), (0,1) shows this. The first corner tried is 3, 0, 1, with A = (0,1), B = (0,0), C = (1,0), and the only other vertex is (1,1). Today the code computes 1 for BC, -1 for CA and 1 for AB, and then decides the point is outside. The new scan computes -1 for CA and moves on. Snip returns true either way, and the triple 3, 0, 1 is recorded as before.

A blocked corner must stay blocked. Take (0,0), (4,0), (1,1), (0,4), where the third point is reflex. For the corner 3, 0, 1 the vertex (1,1) gives 4, 8 and 4 for BC, CA and AB today, so Snip returns false. The new scan sees 8, 4 and 4 in its own order and also returns false. The next corner, 0, 1, 2, faces the vertex (0,4). Its CA value is -4, so one cross product is enough and the corner is accepted in both versions.

To avoid the double lookup I keep a Vector2 array in step with V. It is filled from _points after the direction of V has been settled, and whenever a clipped vertex is shifted out of V the same shift happens in the positions. Since it is refilled on every call, changes to a list shared with the caller still show up the next time Triangulate runs. The extra copy is one pass over the points plus a second assignment in the shift, which is small beside the scans.

The scan can also drop the three comparisons that skip u, v and w. Those are consecutive places in the ring with wrapping, so the other n - 3 vertices are precisely the ones that start after w. I begin there, count n - 3 steps and wrap to 0 at n. If w is the last position, the first step lands on n and wraps immediately; with n equal to 3 the loop body never runs. Visiting the vertices in another order cannot alter the result, because the answer is only whether any of them lies inside.

Exact equality of results is what limits the rest of the design. Each cross product uses the same operands as now, with differences taken from the same corner, and the comparison stays >= 0.0f. A point on an edge thus still blocks the ear. A NaN coordinate still makes its comparison false, so that point still counts as outside. That is why I write the test positively, as three conditions joined by &&, instead of skipping when a value is below zero, which would treat NaN differently.

I considered faster schemes and set them aside. Rejecting points by a bounding box looks cheap, but with rounding it could disagree with the cross products for a point just beyond a corner. Scanning only reflex vertices is the well-known shortcut for simple polygons, yet it relies on the outline being simple, and a self-crossing outline could then clip differently. Neither is worth a mask that changes shape.

For the allocations, V is created anew on every call although it is only scratch space. I keep it and the positions in fields and replace both only when n exceeds their length, so they always grow together. They may be longer than the current outline, but every loop is bounded by n or nv, so stale entries are never read. An outline of fewer than three points returns before the buffers are touched. Keeping scratch in fields adds no new restriction on sharing an instance, since _indices is already reused that way.

The mask component holds its Triangulator in a field and calls Triangulate for its indices, so the public constructors and the int[] result stay as they are. How often it constructs a new Triangulator still has to be checked: a new instance for every rebuild would gain from the faster scan but not from the retained buffers. Snip and IsInsideTriangle are private, so folding the inside test into the scan affects no caller, and the comment at the top that mentions IsInsideTriangle needs to follow.

Tests should pin the exact index arrays, not just triangle counts, for the square, the reflex quadrilateral and their reversed point orders. An outline with a vertex on the edge of a candidate ear and a self-crossing one would guard the comparison rules. One instance built on a list should also be run with a large outline, then a smaller one, then a larger one again, and compared with fresh instances, which covers stale entries and growth of the buffers.

@@ -1,9 +1,9 @@
 /*
  * Triangulates a simple 2D polygon by ear clipping and returns index triples into the point list.
  * Triangulate uses the signed shoelace area from CalculateShapeArea to build a working index array
- * V in counter-clockwise order. It then checks three consecutive entries of V with Snip, which
- * rejects reflex corners and corners that enclose another remaining vertex, using
- * IsInsideTriangle. Each accepted ear is recorded and its middle vertex removed until two vertices
+ * V in counter-clockwise order and copies the positions alongside it. It then checks three
+ * consecutive entries with Snip, which rejects reflex corners and corners that enclose another
+ * remaining vertex. Each accepted ear is recorded and its middle vertex removed until two vertices
  * remain. The list constructor keeps the caller's list itself, so later edits to it show up in the
  * next Triangulate.
  */
@@ -19,6 +19,14 @@
         /// Reused across calls and cleared at the start of each Triangulate.
         /// </summary>
         private readonly List<int> _indices = new List<int>();
+        /// <summary>
+        /// Storage for V, kept across calls. It may be longer than the current polygon.
+        /// </summary>
+        private int[] _workIndices = new int[0];
+        /// <summary>
+        /// Positions of the vertices in V, entry for entry. Always as long as _workIndices.
+        /// </summary>
+        private Vector2[] _workPositions = new Vector2[0];
 
         public Triangulator(Vector2[] points)
         {
@@ -39,7 +47,15 @@
             if (n < 3)
                 return _indices.ToArray();
 
-            var V = new int[n];
+            // Both work arrays are replaced only when the polygon outgrows them.
+            if (_workIndices.Length < n)
+            {
+                _workIndices = new int[n];
+                _workPositions = new Vector2[n];
+            }
+
+            var V = _workIndices;
+            var positions = _workPositions;
             // A positive area keeps the original order. A zero or negative area reverses it, so V
             // always runs counter-clockwise. For example, the square (0,0),(1,0),(1,1),(0,1) has
             // area +1 and keeps identity order.
@@ -53,6 +69,9 @@
                 for (var v = 0; v < n; v++)
                     V[v] = n - 1 - v;
             }
+
+            for (var v = 0; v < n; v++)
+                positions[v] = _points[V[v]];
 
             var nv = n;
             // Loop guard: if 2*nv steps pass without clipping an ear, as happens with degenerate
@@ -75,7 +94,7 @@
                 if (nv <= w)
                     w = 0;
 
-                if (Snip(u, v, w, nv, V))
+                if (Snip(u, v, w, nv, positions))
                 {
                     int a, b, c, s, t;
                     a = V[u];
@@ -84,10 +103,13 @@
                     _indices.Add(a);
                     _indices.Add(b);
                     _indices.Add(c);
-                    // Shifts V left over position v to drop the clipped vertex, then shrinks nv
-                    // and resets the guard.
+                    // Shifts V and positions left over position v to drop the clipped vertex, then
+                    // shrinks nv and resets the guard.
                     for (s = v, t = v + 1; t < nv; s++, t++)
+                    {
                         V[s] = V[t];
+                        positions[s] = positions[t];
+                    }
                     nv--;
                     count = 2 * nv;
                 }
@@ -118,52 +140,40 @@
             return (A * 0.5f);
         }
 
-        private bool Snip(int u, int v, int w, int n, int[] V)
+        private bool Snip(int u, int v, int w, int n, Vector2[] positions)
         {
-            int p;
-            Vector2 A = _points[V[u]];
-            Vector2 B = _points[V[v]];
-            Vector2 C = _points[V[w]];
+            Vector2 A = positions[u];
+            Vector2 B = positions[v];
+            Vector2 C = positions[w];
             // A cross product of AB and AC below Mathf.Epsilon means a clockwise or collinear
             // corner, which cannot be an ear.
             if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
                 return false;
-            for (p = 0; p < n; p++)
+
+            // The edges depend only on the corner, so they are computed once for the whole scan.
+            float abx = B.x - A.x;
+            float aby = B.y - A.y;
+            float bcx = C.x - B.x;
+            float bcy = C.y - B.y;
+            float cax = A.x - C.x;
+            float cay = A.y - C.y;
+
+            // u, v and w are consecutive, so the other n - 3 vertices start after w and wrap.
+            for (int p = w + 1, left = n - 3; left > 0; p++, left--)
             {
-                // The corner's own three vertices are skipped.
-                if ((p == u) || (p == v) || (p == w)) continue;
-                Vector2 P = _points[V[p]];
-                if (IsInsideTriangle(A, B, C, P)) return false;
+                if (n <= p)
+                    p = 0;
+                Vector2 P = positions[p];
+                // P counts as inside when it lies on the non-negative side of all three edges, so
+                // points on an edge block the ear. CA goes first because most of the polygon
+                // usually lies beyond it.
+                if ((cax * (P.y - C.y) - cay * (P.x - C.x) >= 0.0f)
+                    && (bcx * (P.y - B.y) - bcy * (P.x - B.x) >= 0.0f)
+                    && (abx * (P.y - A.y) - aby * (P.x - A.x) >= 0.0f))
+                    return false;
             }
 
             return true;
         }
-
-        /// <summary>
-        /// P counts as inside when it lies on the non-negative side of all three edges of a
-        /// counter-clockwise triangle. Points on an edge therefore count as inside and block the
-        /// ear.
-        /// </summary>
-        private bool IsInsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
-        {
-            float ax = C.x - B.x;
-            float ay = C.y - B.y;
-            float bx = A.x - C.x;
-            float by = A.y - C.y;
-            float cx = B.x - A.x;
-            float cy = B.y - A.y;
-            float apx = P.x - A.x;
-            float apy = P.y - A.y;
-            float bpx = P.x - B.x;
-            float bpy = P.y - B.y;
-            float cpx = P.x - C.x;
-            float cpy = P.y - C.y;
-
-            float aCROSSbp = ax * bpy - ay * bpx;
-            float cCROSSap = cx * apy - cy * apx;
-            float bCROSScp = bx * cpy - by * cpx;
-
-            return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
-        }
     }
 }
